Cursor windows cannot hold items that exist but cannot be chosen right now, such as a purchase the player cannot afford. Callers can only recolour such a text by hand. The cursor still stops on it with the arrow keys, and a mouse click still selects it. I want a window text that can be marked as not selectable. It should be drawn dimmed, skipped by up and down movement, and ignored by clicks. A cursor left on a text that is disabled, or that is past the end after the list shrinks, should be able to move onto a selectable one.

Every window text is an index into the parallel arrays of TUW_Text: m_s for the string, m_iaFC and m_iaBC for the fore and back colour. A text carries nothing else. The cursor of a TUWnd2 window is only an index in m_ia2Pos. The highlight is made by swapping the fore and back colours of the text under it. cmdUp moves the cursor to m_ia2Pos[n] - 1 whenever that is not below zero. cmdDown moves it to m_ia2Pos[n] + 1 while that is below the text count. cmdSet moves it to whatever getTextAt reports under the mouse. Nothing in any of these asks whether the target may be chosen.

Callers do have items that are sometimes unavailable. The buy-train window gets one of its lines recoloured with setTextFC, probably to show that it cannot be bought. That only changes the colour: the cursor still lands there and a click still selects it. So every caller would have to check the chosen index again and decide what to do. The state that a text is not selectable belongs with the text, the same way its colours do.

I add a bool array m_baOff to TUW_Text, parallel to the others. It is grown in create next to m_iaFC and m_iaBC and starts false, so every text that exists today stays enabled. I store the negative, off, so that the default false needs no extra work. I considered using a special fore colour as the marker. That would clash with the colour swap, which moves the fore colour into the back slot, and with callers who already set their own colours, so a separate flag is cleaner. TUWnd2.init already resets m_s, m_iaFC and m_iaBC to empty arrays, so it resets m_baOff too. Otherwise the lengths could drift apart after a restart.

TUWnd gets setTextEnabled(n, i, b) and isTextEnabled(n, i), built on getText. setTextEnabled quietly ignores an index with no text, because getText returns -1 there. isTextEnabled returns false for such an index. That second choice matters: it lets the navigation code treat "no text here" and "disabled text here" as the same thing, a place the cursor may not rest.

The drawing lives in TUW_Text.put. Today it fills the back colour only when m_iaBC[t] differs from BC and then draws the string in m_iaFC[t]. I keep that. When the text is off and its back colour is still the plain BC, meaning the cursor is not on it, the string is drawn in a new constant OFFC of 0x808080 instead of its fore colour. When the cursor does sit on a disabled text, which can happen just after a caller disables the current line, the swapped colours are drawn as before. That way the highlight never vanishes. The stored fore colour is never overwritten, so enabling the text again restores exactly what the caller set.

The search itself goes in one helper, findEnabled(n, i, d). It walks from i in steps of d while i stays within 0 and the text count, and returns the first enabled index or -1. cmdDown calls it from m_ia2Pos[n] + 1 upward. cmdUp calls it from one below the cursor downward. Both move only when the result is not -1. Writing the skip into each command separately would repeat the bounds checks three times. A shared helper also leaves room for later commands such as home and end.

cmdUp needs a little care at the upper end. Today, if the text count has shrunk through setSize below the cursor, cmdUp steps to an index that has no text at all. swapTextColor then does nothing, because TUW_Text.swapColor returns on a negative text, and the user sees no cursor until enough presses bring it back in range. I start the upward search from System.Math.Min(m_ia2Pos[n], count) - 1. A cursor past the end then goes straight to the last enabled text. That fits the goal that the cursor should rest on something selectable, and the task asks for it. Inside the range the start is m_ia2Pos[n] - 1, exactly as now.

cmdSet keeps its return convention of 1 when the cursor moved and 0 otherwise. It adds one condition: a click on a disabled text returns 0 and does nothing. The callers that test cmdSet for a nonzero result, such as the yes/no window, therefore see a click on a disabled line the same way they see a click on empty space.

A caller may disable the line the cursor is on. setTextEnabled in TUWnd cannot fix that itself. Every window has an m_ia2Pos slot, because create grows it for all of them, but only windows that callers treat as cursor windows ever get the initial swap. Callers do that swap themselves, with TUWnd.swapTextColor(wnd, 0). So TUWnd does not know whether to move a highlight. Instead TUWnd2 gets settle(n). If the current text is disabled or missing, it moves the cursor to the next enabled text below, or failing that the nearest one above, and returns 1 when it moved. Its return follows the same convention as cmdSet. The comment on setTextEnabled points cursor windows to it.

Here is an example with all texts enabled, which is every window today. In a window of three texts with the cursor at 0, cmdDown finds index 1 enabled at once and moves there, the same as today. With the cursor at 2, the search starts at 3, runs out of range and returns -1, so nothing happens, also the same. cmdUp at 0 starts at -1, finds nothing and does not move, matching the present m_ia2Pos[n] > 0 check. The only change for enabled windows is the shrunken case. With the cursor at 5 and three texts, cmdUp today moves to 4 and nothing is highlighted. Now it moves to 2.

Now mark text 1 disabled in the same window, with the cursor at 0. Today cmdDown goes to 1. Now it skips 1 and lands on 2. cmdUp from 2 returns to 0. A click on the rectangle of text 1 returns 0 and leaves the cursor alone. Text 1 is drawn in 0x808080. If the cursor stood on 1 when it was disabled, settle moves it to 2, or to 0 if 2 did not exist.

The other users stay untouched. setString, setSize and getText keep their behaviour. setSize creates new texts through TUW_Text.create, so they start enabled. getTextAt still reports disabled texts, because hit-testing is a layout question and cmdSet makes the decision. The count of m_iaText per window is unchanged, which the save test relies on. Direct reads of TUW_Text.m_s keep working as well.

A test should pin down several things. It should check that a fresh window answers true from isTextEnabled for every index and false for an index past the end. Disabling the middle of three texts should make cmdDown from 0 land on 2 and cmdUp from 2 land on 0. A cmdSet over the disabled text's rectangle should return 0. settle should move the cursor off a text that was just disabled and return 0 when the cursor is already fine. A window whose texts are all disabled should leave cmdUp, cmdDown and settle as no-ops, without any index errors.

@@ -70,6 +70,28 @@
 	}
 
 	/// <summary>
+	/// A disabled text is drawn dimmed and the cursor of a TUWnd2 window passes over it.
+	/// A cursor window whose current text gets disabled should call TUWnd2.settle.
+	/// </summary>
+	public static void setTextEnabled(int n, int i, bool b) {
+		int	t;
+
+		t = getText(n, i);
+		if(t < 0) return;
+		TUW_Text.m_baOff[t] = !b;
+	}
+
+	/// <summary>
+	/// False also for an index with no text.
+	/// </summary>
+	public static bool isTextEnabled(int n, int i) {
+		int	t;
+
+		t = getText(n, i);
+		return(t >= 0 && !TUW_Text.m_baOff[t]);
+	}
+
+	/// <summary>
 	/// Draws window n and keeps where each text went (m_iaRect, 4 ints a text), for hit-testing.
 	/// </summary>
 	public static void put(int n) {
@@ -121,7 +143,8 @@
 }
 
 /// <summary>
-/// The windows with a cursor line, m_ia2Pos, shown by swapped colours.
+/// The windows with a cursor line, m_ia2Pos, shown by swapped colours. The cursor moves only
+/// onto enabled texts.
 /// </summary>
 class TUWnd2 {
 
@@ -134,6 +157,7 @@
 		TUW_Text.m_s = new J_String[0];
 		TUW_Text.m_iaFC = new int[0];
 		TUW_Text.m_iaBC = new int[0];
+		TUW_Text.m_baOff = new bool[0];
 	}
 
 	public static void put(int n) {
@@ -141,18 +165,24 @@
 	}
 
 	public static void cmdUp(int n) {
-		if(m_ia2Pos[n] > 0) move(n, m_ia2Pos[n] - 1);
+		int	i;
+
+		i = findEnabled(n, System.Math.Min(m_ia2Pos[n], TUWnd.m_iaText[n].Length) - 1, -1);
+		if(i != -1) move(n, i);
 	}
 
 	public static void cmdDown(int n) {
-		if(m_ia2Pos[n] + 1 < TUWnd.m_iaText[n].Length) move(n, m_ia2Pos[n] + 1);
+		int	i;
+
+		i = findEnabled(n, m_ia2Pos[n] + 1, 1);
+		if(i != -1) move(n, i);
 	}
 
 	public static int cmdSet(int n, int y, int x) {
 		int	i;
 
 		i = TUWnd.getTextAt(n, y, x);
-		if(i == -1 || i == m_ia2Pos[n]) return(0);
+		if(i == -1 || i == m_ia2Pos[n] || !TUWnd.isTextEnabled(n, i)) return(0);
 		move(n, i);
 		return(1);
 	}
@@ -162,17 +192,44 @@
 		m_ia2Pos[n] = i;
 		TUWnd.swapTextColor(n, i);
 	}
+
+	/// <summary>
+	/// The first enabled text of window n from i on, stepping by d, or -1.
+	/// </summary>
+	public static int findEnabled(int n, int i, int d) {
+		for(; i >= 0 && i < TUWnd.m_iaText[n].Length; i += d) {
+			if(TUWnd.isTextEnabled(n, i)) return(i);
+		}
+		return(-1);
+	}
+
+	/// <summary>
+	/// Moves the cursor off a disabled or missing text, to the next enabled text below it, else
+	/// the nearest one above it. Returns 1 if it moved.
+	/// </summary>
+	public static int settle(int n) {
+		int	i;
+
+		if(TUWnd.isTextEnabled(n, m_ia2Pos[n])) return(0);
+		i = findEnabled(n, m_ia2Pos[n] + 1, 1);
+		if(i == -1) i = findEnabled(n, System.Math.Min(m_ia2Pos[n], TUWnd.m_iaText[n].Length) - 1, -1);
+		if(i == -1) return(0);
+		move(n, i);
+		return(1);
+	}
 }
 
 /// <summary>
-/// The texts of all windows, each with its fore and back colour.
+/// The texts of all windows, each with its fore and back colour and whether it is disabled.
 /// </summary>
 class TUW_Text {
 
 	public const int BC = 0x203070;
+	public const int OFFC = 0x808080;
 	public static J_String[] m_s = null;
 	public static int[] m_iaFC = null;
 	public static int[] m_iaBC = null;
+	public static bool[] m_baOff = null;
 	public static TUGrph m_tug = null;
 
 	public static int create() {
@@ -182,9 +239,11 @@
 		System.Array.Resize(ref m_s, n + 1);
 		m_iaFC = TUJLib.arrayresize(m_iaFC, n + 1);
 		m_iaBC = TUJLib.arrayresize(m_iaBC, n + 1);
+		System.Array.Resize(ref m_baOff, n + 1);
 		m_s[n] = new J_String();
 		m_iaFC[n] = 0xFFFFFF;
 		m_iaBC[n] = BC;
+		m_baOff[n] = false;
 		return(n);
 	}
 
@@ -193,7 +252,7 @@
 			m_tug.setColor(m_iaBC[t]);
 			m_tug.m_g.fillRect(x - 2, y, w, m_tug.m_g.m_font.Height + 2);
 		}
-		m_tug.setColor(m_iaFC[t]);
+		m_tug.setColor((m_baOff[t] && m_iaBC[t] == BC) ? OFFC : m_iaFC[t]);
 		m_tug.m_g.drawString(m_s[t], x, y + 1);
 	}
 
